A trigger event whose event or value is missing, or whose value does not fit its event, is only found out when saving throws. By then a half-written element already sits in the document being built. Editor code should be able to ask beforehand whether the current pair can be saved and what is wrong with it. A save refused for one of these reasons should leave the document untouched, with the same error texts.

Event and Value are plain settable properties, so a pair can pass through states that cannot be saved: no event chosen, no value yet, or a value left over from a previously chosen event. Nothing in the setters objects, and they shouldn't, because an editor has to set the two one after the other. Apart from Import, which checks the pair it has just read, the only place that judges the pair is Export, and it does so by throwing.

Export also judges late. It creates the trigger element under parent first, then looks at m_event, then writes the name, then looks at m_value, and only asks CanAssignFrom after the data child has been created and the value has exported itself into it. Take an item with an event set and Value null: today parent gains a trigger element with a filled name child, and then the exception "Failed to export TriggerEvent, Value is null" arrives. With a mismatched pair, the whole element including data is in the document before "event value mismatch" is thrown. A caller that catches the exception and carries on with the same document probably ends up saving a broken entry.

I want the three conditions in one public method that returns a short description of the problem, or null when the pair is fine, with Export asking it before it creates anything. For the null Value example the method returns "Value is null", Export throws exactly the text it throws now, and parent gains nothing. For a matching pair the method returns null and Export writes name and data in the same order as before. A bare boolean would be smaller, but the editor could not tell the user which of the three things to fix, and Export would need its own copy of the conditions to keep its messages. Rejecting bad pairs in the setters would break the ordinary step of changing the event before the value.

The order of the conditions stays event, value, match, so an item lacking both still reports the event. One difference is noticeable: the match is now judged before m_value.Export runs, so if a mismatched value would also fail to export itself, the caller sees the mismatch instead of that other failure. I think that is the more useful message. It does assume that CanAssignFrom doesn't depend on the value having been exported first, which is probably so but should be checked. A matching value that throws from its own Export can still leave a partial element; that is a separate matter and I leave it alone.

Registration as "trigger_event" through RegisterOutputItem is unaffected, since neither the constructor nor the class name changes, and the stored form is the same. Tests should pin down the returned text for a missing event, a missing value and a mismatch, and null for a matching pair. For each failing case they should also check that Export throws with the full existing message and that parent has no new child, and for the good case that name and data are written as before.

@@ -21,6 +21,22 @@
         public RepertoireValue Value {
             get { return m_value; }
             set { m_value = value; }
+        }
+        /// <summary>
+        /// Says why the current event and value cannot be exported, or returns null if they can.
+        /// Lets an editor check the pair before saving. Export refuses the same cases.
+        /// </summary>
+        public string GetExportProblem() {
+            if( m_event == null ) {
+                return "Event is null";
+            }
+            if( m_value == null ) {
+                return "Value is null";
+            }
+            if( !m_event.CanAssignFrom( m_value ) ) {
+                return "event value mismatch";
+            }
+            return null;
         }
         /// <summary>
         /// If the config knows no event by this name, import throws.
@@ -53,22 +69,18 @@
             }
         }
         public override void Export(XmlDocument document, XmlNode parent) {
+            // Checked before any node is created, so a refused item leaves the document untouched.
+            string problem = GetExportProblem();
+            if( problem != null ) {
+                throw new System.Exception("Failed to export TriggerEvent, " + problem);
+            }
             XmlNode triggerNode = XmlHelper.CreateAndAddChildElement( document, parent, m_name );
-            if( m_event == null ) {
-                throw new System.Exception("Failed to export TriggerEvent, Event is null");
-            }
             XmlNode eventNameNode = XmlHelper.CreateAndAddChildElement( document, triggerNode, "name" );
             // Only the event name is written, so Import can rebuild the event only if the config
             // still knows that name.
             eventNameNode.InnerText = m_event.Name;
-            if (m_value == null) {
-                throw new System.Exception("Failed to export TriggerEvent, Value is null");
-            }
             XmlNode dataNode = XmlHelper.CreateAndAddChildElement( document, triggerNode, "data" );
             m_value.Export( document, dataNode );
-            if (!m_event.CanAssignFrom( m_value )) {
-                throw new System.Exception("Failed to export TriggerEvent, event value mismatch");
-            }
         }
     }
 }
